When a string table source has a mistake in a string entry, the compiler should say which entry is wrong. Today a malformed id or font number aborts the run with an exception dump, and a negative id is not checked where ids are read. A string too long for its length byte, or a table too big for its 16-bit addresses, compiles as if it were fine. Report each of these as an ordinary error naming the input file, plus the line for entry mistakes. Keep checking the remaining strings, leave entries with unusable numbers out, and return failure. The output file is still written, as with other reported errors.

The string branch reads two numeric attributes, font and id, and passes both straight to int.Parse. A typo in either one throws, and the catch block turns that into an XmlException whose message is e.ToString(), the complete exception text. The line number is carried along, but the message names neither the attribute nor the text that failed to parse, and the run stops at the first such mistake. Right beside this code, an id of 10000 or more gets a tidy message with file and line, and reading goes on.

A negative id is the odd one out. It parses without trouble, and the only range check near it is id >= 10000, so nothing objects at that point. The id later serves as an array index, so it most likely fails there, after the whole document has been read, and the line attached to that failure says nothing about the entry that caused it. A check where the id is read is the only place that can give the right line.

The other two gaps are quieter and worse. The table keeps one byte for a string's length and two for its address. After TranslateWithCharList returns, the text is added to SListOrg with no look at its length, and after the layout call the bytes go to the file with no look at the addresses. Oversized values are probably cut down to their low bits on the way out, so the user gets a success result and a table that reads back wrongly.

For the attributes I want one small helper, ReadNumber, because font and id need the same treatment: leave the default when the attribute is absent, store the value when it parses, otherwise print the message and return false. int.TryParse with only the string and the out argument accepts the same text as the int.Parse call it replaces, so surrounding spaces or a leading sign still work. A number too large for an int is reported just like letters are.

After a bad number I do not want to carry on with a default. With font left at 0, the text would probably be encoded against the wrong font's character list, which may grow and be saved, and the package caller does switch UpdateCF on. So an entry with an invalid number or a negative id sets bError and leaves the case before any character list is loaded. Both attributes are read before that decision, so an entry with two typos gets two messages.

Take a file strings.xml with id="12a" on line 7. At present that raises an XmlException wrapping the FormatException text with line 7 attached, and nothing after it is examined. With the new code the console shows strings.xml:7: error: Invalid number "12a" in attribute id. and reading continues. The entry is left out of the table, and the method ends in its ordinary failure result rather than an exception. Both callers already take an int result from this method, so the failure reaches them in a form they have; how each one acts on it still has to be checked.

The length check belongs right after translation, since the encoded text is what gets stored and it can be longer than the source when a page prefix is added. By then ReadElementString has moved the reader past the element, so reader.LineNumber may point further down; I therefore keep the line in a local when the entry starts. A string that encodes to 300 bytes is accepted now, and its length byte probably becomes 44. The new check prints that it takes 300 bytes and that the limit is 255. Exactly 255 stays valid, because the comparison is strictly greater.

The address check has to wait until the layout is done, because addresses depend on every id and on which strings are shared. The layout call should leave each entry's address in SList, so the caller can inspect it there and the signature of the array overload stays as it is. An address of 70000 would probably wrap to 4464 in two bytes; the new code names the id, the address and the limit of 65535. It stops at the first offender, since one message already says the table is too large. This message has no line, because the table as a whole is at fault.

I considered throwing from the array overload instead, but that would bring back the stop-at-first-problem behaviour and give other users of that overload a new exception. The output file is still written when errors exist, as the comment above the layout call states, and I leave that alone. The difference is that a bad number now also gets that far, so a table without the skipped entry can appear on disk alongside the failure result. The comment in the catch block mentions bad numbers, so it has to change; other failures still surface there.

Tests should pin down a malformed id, a malformed font, both in one entry, and a negative id, each with the right line and a result of -1, plus a later mistake in the same file that is reported too. Encoded lengths of 255 and 256 mark one boundary, and addresses of 65535 and 65536 the other. A table with no font or id attributes should compile as before.

@@ -35,6 +35,30 @@
 
     public bool CompactDuplicates = true;
 
+    // The table stores a string's length in one byte and its address in two.
+    const int MaxStringLength = 0xff;
+    const int MaxAddress = 0xffff;
+
+    /// <summary>
+    /// Leaves value alone when the attribute is absent. A malformed number is reported and
+    /// gives false.
+    /// </summary>
+    private static bool ReadNumber(XmlTextReader reader, string InputFile, string name, ref int value)
+    {
+      string atr = reader.GetAttribute(name);
+      if (atr == null)
+        return true;
+
+      int number;
+      if (int.TryParse(atr, out number))
+      {
+        value = number;
+        return true;
+      }
+      Console.WriteLine(InputFile+":" + reader.LineNumber + ": error: Invalid number \"" + atr + "\" in attribute " + name + ".");
+      return false;
+    }
+
     public int CompileStringTable(string InputFile, string OutputFile)
     {
       List<TStringData> SListOrg = new List<TStringData>();
@@ -68,20 +92,27 @@
                 }
                 else if (State == 1 && reader.Name == "string")
                 {
+                  // Kept for messages printed after the reader has moved past the element.
+                  int line = reader.LineNumber;
                   int font = 0;
-                  {
-                    string atr = reader.GetAttribute("font");
-                    if (atr != null)
-                      font = int.Parse(atr);
-                  }
+                  bool bValid = ReadNumber(reader, InputFile, "font", ref font);
 
                   // A string without an id attribute takes one more than the highest id so far.
                   // For example, ids 5, none, none give 5, 6, 7.
                   int id = MaxId + 1;
-                  {
-                    string atr = reader.GetAttribute("id");
-                    if (atr != null)
-                      id = int.Parse(atr);
+                  if (!ReadNumber(reader, InputFile, "id", ref id))
+                    bValid = false;
+                  else if (id < 0)
+                  {
+                    Console.WriteLine(InputFile+":" + line + ": error: Negative string id.");
+                    bValid = false;
+                  }
+
+                  // Skipped before a character list is loaded, so a wrong font's list cannot grow.
+                  if (!bValid)
+                  {
+                    bError = true;
+                    break;
                   }
                   if (id >= 10000)
                   {
@@ -114,6 +145,11 @@
                   string src = reader.ReadElementString();
                   Next = true;
                   src = this.TranslateWithCharList(src);
+                  if (src.Length > MaxStringLength)
+                  {
+                    Console.WriteLine(InputFile+":" + line + ": error: String id " + id + " takes " + src.Length + " bytes, the limit is " + MaxStringLength + ".");
+                    bError = true;
+                  }
 
                   SListOrg.Add(new TStringData(id, src));
                   {
@@ -148,7 +184,7 @@
         }
         catch (Exception e)
         {
-          // Any failure, including a bad number in an attribute, surfaces as an XmlException
+          // Any failure not reported above, such as malformed XML, surfaces as an XmlException
           // carrying the reader's current line.
           throw new System.Xml.XmlException(e.ToString(), null, reader.LineNumber, 1);
         }
@@ -156,6 +192,16 @@
 
       // The table file is written even when errors were found; only the return value reports them.
       CompileStringTable(SList, out StringTable);
+      for (int i = 0; i < SList.Length; i++)
+      {
+        // The first string out of reach is enough to show that the table is too large.
+        if (SList[i].addr > MaxAddress)
+        {
+          Console.WriteLine(InputFile + ": error: String table is too large, string id " + i + " starts at byte " + SList[i].addr + ", the limit is " + MaxAddress + ".");
+          bError = true;
+          break;
+        }
+      }
       {
         using (BinaryWriter fm = new BinaryWriter(new FileStream(OutputFile, FileMode.Create)))
         {
